When a new user group is created in the SecurityUserAdmin module, the view model fills in the group type itself, but it does not tell the view that it has done so. A detail view therefore cannot lock or mark the group type field for that case alone. Give views a bindable way to tell when the group type was preset, and keep the preset itself as it is.

In am_SetUpVisualModelForDetail, a NEW record opened in SecurityUserAdmin gets GroupType set to "UGR", and am_AcceptChanges then makes that value part of the accepted state. Nothing else records that this happened. A view that binds to GroupType sees the text "UGR" but cannot tell whether the view model supplied it or it was already on the record. To lock or mark the field, the view would have to repeat the mode and module test itself, and the two copies could drift apart.

I add a Boolean dependency property, ap_IsGroupTypePreset, because the class already uses this form for ap_IsGroupPermissionsVisible, whose setter goes through SetValue so that bindings see each change. Comparing GroupType with "UGR" in the view would not be enough, since an existing group can hold the same type without having been preset. I also keep the decision about locking out of the view model. The flag only states a fact about how the record was set up, and each view chooses whether to disable the field, show a hint or ignore it.

The flag has to be cleared at the top of the method, next to ap_IsGroupPermissionsVisible. Otherwise a true from one NEW record would still be there when the same view model later sets up a DETAIL or DELETE view. It becomes true only where the value is actually assigned, so a null CurrentDataContext leaves it false. The two separate null tests on CurrentDataContext become one block, because the assignment, the accept and the flag belong together. I set the flag last, so a binding that reacts to it finds GroupType already filled and accepted. The flag does not follow later changes to GroupType: it describes the setup of the record, not its current value, and the summary on the property says so.

Take a NEW record in SecurityUserAdmin with a non-null entity. Under the present lines GroupType becomes "UGR" and the changes are accepted, with no further sign. Under the new lines the same two things happen in the same order, and ap_IsGroupTypePreset then reads true. If a DETAIL setup follows on the same view model, the flag goes back to false, even if that record's GroupType is also "UGR". A NEW record in any other module keeps its group type as today, and the flag stays false.

A test should pin down those three cases, plus NEW in SecurityUserAdmin with a null entity, which must give false without throwing. It should also check that the preset value and the accepted state are unchanged. Existing views are unaffected until they bind to the new property, which defaults to false. The opening comment speaks of one dependency property, so it has to name both.

@@ -1,6 +1,6 @@
 /*
- * View model for user group records over UserGroupsEntity, adding one WPF dependency property,
- * ap_IsGroupPermissionsVisible. am_SetParentProperties sets how the business process is reached,
+ * View model for user group records over UserGroupsEntity, adding two WPF dependency properties,
+ * ap_IsGroupPermissionsVisible and ap_IsGroupTypePreset. am_SetParentProperties sets how the business process is reached,
  * in the same way as the security question view model. Each time a detail view is set up, the
  * permissions flag is first cleared and is then set only when editing inside the
  * SecurityGroupsEdit module. A new record created in the SecurityUserAdmin module also gets its
@@ -41,6 +41,22 @@
             // field, so bindings see each change made by the setter.
             get { return (bool)GetValue(ap_IsGroupPermissionsVisibleProperty); }
             set { SetValue(ap_IsGroupPermissionsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of false, so the flag reads false until a group type is preset.
+        /// </summary>
+        public static readonly DependencyProperty ap_IsGroupTypePresetProperty =
+            DependencyProperty.Register("ap_IsGroupTypePreset", typeof(Boolean), typeof(UserGroupsViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the detail setup filled in the group type of the
+        /// current record. Later changes to GroupType do not affect it.
+        /// </summary>
+        public bool ap_IsGroupTypePreset
+        {
+            get { return (bool)GetValue(ap_IsGroupTypePresetProperty); }
+            set { SetValue(ap_IsGroupTypePresetProperty, value); }
         }
 
         private void RG_SetParentProperties()
@@ -99,6 +115,8 @@
             // Cleared on every call, so a true left over from an earlier EDIT in
             // SecurityGroupsEdit cannot carry into NEW, DETAIL or DELETE.
             ap_IsGroupPermissionsVisible = false;
+            // Cleared for the same reason: only the NEW preset below turns it on.
+            ap_IsGroupTypePreset = false;
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.NEW:                   
@@ -108,10 +126,16 @@
                     if (ap_ModuleEntity != null && ap_ModuleEntity.IsModule(SharedEnums.Modules.SecurityUserAdmin))
                         
                     {
-                        if (CurrentDataContext != null) CurrentDataContext.GroupType = UserGroupsEntity.GroupTypes.UGR.ToString();
-                        // Accepting changes after the preset makes GroupType part of the accepted
-                        // state. Both steps are skipped when CurrentDataContext is null.
-                        if (CurrentDataContext != null) CurrentDataContext.am_AcceptChanges();
+                        // All steps are skipped when CurrentDataContext is null.
+                        if (CurrentDataContext != null)
+                        {
+                            CurrentDataContext.GroupType = UserGroupsEntity.GroupTypes.UGR.ToString();
+                            // Accepting changes after the preset makes GroupType part of the
+                            // accepted state.
+                            CurrentDataContext.am_AcceptChanges();
+                            // Set last, so bindings that react to it find GroupType already filled.
+                            ap_IsGroupTypePreset = true;
+                        }
                     }
                     break;
                 case AB_RecordMode.DETAIL:
